Opening the achievements list during a campaign level silently throws away progress. Achievement progress is only written to storage when the victory or defeat window opens. The show-all display, however, loads stored data for both campaigns and then reloads the current campaign from storage. Anything earned since the last save disappears, and the list shows the stale stored stages for the campaign being played.

Viewing achievements should not change progress. It should show the current campaign's live progress, and afterwards leave the achievements exactly as they were. Stored data should not be rewritten just to make this work.

Today `ShowAllAchiv` calls `ShowGroopAchievements` once for `TypeCampaign.First` and once for `TypeCampaign.Second`. Each of those calls begins with `LoadAchievementState(groopCampain)`. That method reads every achievement's string from PlayerPrefs under the campaign prefix and feeds it to `LoadAchievementData`, or calls `Reset` when nothing is stored. After both groups are shown, `ShowAllAchiv` ends with `LoadAchievementState(getCurrentCampaign())` to "restore" the current scene's campaign. Even that final step reads from PlayerPrefs, so it can only restore what was last saved.

Saving only happens in `SaveAchievementState`, which runs on the victory and defeat window messages. In the middle of a level the in-memory state of every achievement is ahead of what is stored.

Take a concrete case. The player is in a First campaign level. Achievement "X" has moved forward in memory, and the stored key "FirstX" still holds the value from the last victory. Pressing the achievements button now does three things. The First group loads "FirstX", so it shows the old stage. The Second group loads "SecondX". Then `LoadAchievementState(First)` loads "FirstX" again. The in-game progress on X is gone. When the victory window later fires, the old value plus whatever happened afterwards is what gets written.

This is not about the display being stale. The show-all path actively destroys unsaved state, so the fix has to preserve that state.

The obvious alternative is to call `SaveAchievementState` before showing the list, which writes everything to PlayerPrefs first. I do not want that. It would commit progress from a level the player might still lose or abandon, and the file clearly ties saving to the victory and defeat windows.

What I need is a copy of the in-memory state that does not touch storage. The achievements already know how to serialise themselves. `Save()` reports through `SaveAchievement(GetNameAchievement(), data)` on the singleton, as the achievement base class does, so I do not need any new API on the achievements.

I will give the manager a capture mode. While a `capturedData` dictionary is set, `SaveAchievement` stores `data` under `nameAch` in that dictionary and returns without calling `PlayerPrefs.SetString`. Capturing then means three steps: point `capturedData` at a fresh snapshot's map, call `Save()` on every `BaseGameAchievement`, and clear the field in a `finally` block. The snapshot holds the campaign it was taken from plus that map. It is a small private nested class, since nothing outside the manager should see it.

Restoring a snapshot sets `loadedCampaign` back to the snapshot's campaign, so later saves keep going under the right prefix. It then hands each achievement its captured string. It mirrors the existing load rule: a non-empty string goes to `LoadAchievementData`, and an empty one means `Reset`.

An achievement may report nothing during capture. For example, an override of `Save` might not go through `SaveAchievement`, or might report to a different manager instance. Such an achievement falls back to the stored data for that campaign, which is exactly what happens today. To avoid duplicating the per-achievement load logic, I move the body of the loop in `LoadAchievementState` into a helper, `ApplyStoredData`. Both paths use that helper, and the key format `typeCampaign + nameAch` is unchanged.

When to capture needs care. A snapshot only makes sense if the achievements really hold the current scene's campaign. So `CaptureLiveState` returns null in three cases: `getCurrentCampaign()` is `none`, nothing has been loaded yet, or `loadedCampaign` differs from the current campaign.

The "nothing has been loaded yet" case needs a new `hasLoadedCampaign` flag. `loadedCampaign` starts at the enum default, and that default on its own does not say whether data was ever loaded. The flag is set in `LoadAchievementState` and in the restore path.

With a null snapshot, `ShowAllAchiv` ends exactly as before with `LoadAchievementState(currentCampaign)`. In a menu scene that returns immediately, as it does today, so menus behave the same as now. This matters in one specific menu case. The achievements may still hold an abandoned level's unsaved state there, and I do not want the list to show that as if it were real progress.

`ShowGroopAchievements` gains a snapshot parameter. When the group's campaign equals the snapshot's campaign, it restores the snapshot instead of loading from storage. The list therefore shows the live stage of the campaign being played, and the other campaign still shows its stored stages. After both groups and the text state, `ShowAllAchiv` restores the snapshot. So in the First-campaign example the sequence becomes: capture {"X": live}, the First group shows the live stage of X, the Second group loads "SecondX", then the live X comes back with `loadedCampaign` equal to First. "FirstX" in PlayerPrefs is never written during any of this.

`ShowGroopAchievements` is private, so changing its signature affects nothing outside the class. `SaveAchievement` keeps its public signature. The achievement base class calls it in the usual way, and outside of a capture it still writes `loadedCampaign + nameAch` exactly as before. `GetInstanse`, `RewardAchievementMessage`, `OnRewardAchievement` and the stored key format do not change.

Two things still have to be checked. First, `Save()` in the achievement classes should probably do nothing beyond reporting through `SaveAchievement`. If some override also triggers rewards or other side effects, calling it during capture would repeat them. Second, the achievements should reach this same manager through `GetInstanse`, which is probably true because the manager is the created singleton. If the second assumption fails for some achievement, the fallback to stored data keeps that achievement at today's behaviour rather than breaking it.

The `finally` block matters. If any `Save()` throws, capture mode must not stay switched on. Otherwise every later save would silently vanish into a dictionary nobody reads.

Comments need updating too. The header's description of show-all now mentions live progress. The `loadedCampaign` summary must also name the restore path, since it is no longer only `LoadAchievementState` that sets it. The comments in `ShowAllAchiv` about restoring from the current scene's data also change.

A test should run in a First campaign scene. It should advance an achievement without opening the victory window, fire the show-all message, and then check two things: the achievement's serialised state matches what it was before, and the PlayerPrefs key for that achievement is unchanged. A second test should fire show-all in a non-campaign scene and confirm the achievements end up in the same state as under the current code, that is, holding the Second campaign's stored data.

@@ -3,7 +3,9 @@
  * on demand from a resource prefab and kept across scene loads. Once the scene resource singleton
  * exists, it loads each achievement component's saved string for the current level's campaign. It
  * saves them again when the victory or defeat window opens. Reward notifications are queued with
- * growing delays, and show-all replays every achievement's stage message for both campaigns.
+ * growing delays, and show-all replays every achievement's stage message for both campaigns. In a
+ * campaign level show-all displays the live, not yet saved progress of that campaign and puts it
+ * back afterwards, so opening the list never loses progress or writes stored data.
  */
 using System;
 using System.Text;
@@ -39,9 +41,34 @@
 		static AchievementManagerNm achivMan = null;
 		/// <summary>
 		/// Campaign whose data was last loaded; SaveAchievement writes under this prefix, so it
-		/// follows the latest LoadAchievementState call.
+		/// follows the latest LoadAchievementState call or snapshot restore.
 		/// </summary>
 		TypeCampaign loadedCampaign;
+		/// <summary>
+		/// True once any campaign has been loaded; before that loadedCampaign holds only the enum
+		/// default and describes no achievement data.
+		/// </summary>
+		bool hasLoadedCampaign;
+		/// <summary>
+		/// While not null, SaveAchievement writes into this map instead of PlayerPrefs, so the
+		/// in-memory state of every achievement can be copied without touching stored data.
+		/// </summary>
+		Dictionary<string, string> capturedData;
+
+		/// <summary>
+		/// In-memory achievement data of one campaign, keyed by achievement name, taken before the
+		/// show-all display loads stored data over it.
+		/// </summary>
+		class AchievementSnapshot
+		{
+			public readonly TypeCampaign campaign;
+			public readonly Dictionary<string, string> data = new Dictionary<string, string>();
+
+			public AchievementSnapshot(TypeCampaign campaign)
+			{
+				this.campaign = campaign;
+			}
+		}
 		
 		public static AchievementManagerNm GetInstanse()
 		{
@@ -125,19 +152,24 @@
             // A scene outside any campaign leaves loadedCampaign and every achievement untouched.
             if (campaignState == TypeCampaign.none) return;
             loadedCampaign = campaignState;
+            hasLoadedCampaign = true;
             var achievements = GetComponents<BaseGameAchievement>();
-            string loadData;
             foreach (var ach in achievements)
             {
-                // The key is the campaign name followed by the achievement name, e.g.
-                // TypeCampaign.First with "X" reads key "FirstX".
-                loadData = LoadAchievement(ach.GetNameAchievement(),campaignState);
-                // No saved string for the key means a fresh start, so the achievement is reset
-                // instead of loaded.
-                if (loadData != string.Empty)
-                    ach.LoadAchievementData(loadData);
-                else ach.Reset();
-            }
+                ApplyStoredData(ach, campaignState);
+            }
+        }
+
+        void ApplyStoredData(BaseGameAchievement ach, TypeCampaign campaignState)
+        {
+            // The key is the campaign name followed by the achievement name, e.g.
+            // TypeCampaign.First with "X" reads key "FirstX".
+            string loadData = LoadAchievement(ach.GetNameAchievement(), campaignState);
+            // No saved string for the key means a fresh start, so the achievement is reset
+            // instead of loaded.
+            if (loadData != string.Empty)
+                ach.LoadAchievementData(loadData);
+            else ach.Reset();
         }
 
         public void RewardAchievementMessage(Name rewardEvent)
@@ -175,7 +207,58 @@
 
         public void SaveAchievement(string nameAch, string data)
         {
+            // During a snapshot the data is only collected; stored progress stays as it was.
+            if (capturedData != null)
+            {
+                capturedData[nameAch] = data;
+                return;
+            }
             PlayerPrefs.SetString(loadedCampaign + nameAch, data);
+        }
+
+        /// <summary>
+        /// Copies the live state of the current scene's campaign. Returns null when the scene is not
+        /// a campaign level or the achievements do not hold that campaign's data.
+        /// </summary>
+        AchievementSnapshot CaptureLiveState(TypeCampaign currentCampaign)
+        {
+            if (currentCampaign == TypeCampaign.none) return null;
+            if (!hasLoadedCampaign || loadedCampaign != currentCampaign) return null;
+            var snapshot = new AchievementSnapshot(loadedCampaign);
+            capturedData = snapshot.data;
+            try
+            {
+                foreach (var ach in GetComponents<BaseGameAchievement>())
+                {
+                    ach.Save();
+                }
+            }
+            finally
+            {
+                capturedData = null;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a snapshot back into the achievements and makes its campaign the save prefix again.
+        /// An achievement that reported nothing is loaded from stored data as before.
+        /// </summary>
+        void RestoreLiveState(AchievementSnapshot snapshot)
+        {
+            loadedCampaign = snapshot.campaign;
+            hasLoadedCampaign = true;
+            foreach (var ach in GetComponents<BaseGameAchievement>())
+            {
+                string data;
+                if (snapshot.data.TryGetValue(ach.GetNameAchievement(), out data))
+                {
+                    if (data != string.Empty)
+                        ach.LoadAchievementData(data);
+                    else ach.Reset();
+                }
+                else ApplyStoredData(ach, snapshot.campaign);
+            }
         }
 
         TypeCampaign getCurrentCampaign()
@@ -189,20 +272,29 @@
 
         void ShowAllAchiv()
         {
+			// The live state of the current campaign is copied first: the display loads stored
+			// data over it, and progress not yet saved by a victory or defeat window would be lost.
+			var currentCampaign = getCurrentCampaign();
+			var liveState = CaptureLiveState(currentCampaign);
 			// Each group call reloads achievements with that campaign's data, so the broadcast
-			// stages belong to that campaign.
-			ShowGroopAchievements(TypeCampaign.First, FSMStates.Achievments_Compaign_1);
-			ShowGroopAchievements(TypeCampaign.Second, FSMStates.Achievments_Compaign_2);
+			// stages belong to that campaign; the current campaign shows its live progress.
+			ShowGroopAchievements(TypeCampaign.First, FSMStates.Achievments_Compaign_1, liveState);
+			ShowGroopAchievements(TypeCampaign.Second, FSMStates.Achievments_Compaign_2, liveState);
         
             FSMCore.SetStateOn(FSMStates.Achievments_Compaign_Text, this);
-            // Restores the current scene's campaign data after the display has loaded other
-            // campaigns.
-            LoadAchievementState(getCurrentCampaign());
+            // Puts the live state back after the display has loaded other campaigns; without one,
+            // the current scene's campaign is reloaded from stored data.
+            if (liveState != null)
+                RestoreLiveState(liveState);
+            else LoadAchievementState(currentCampaign);
         }
         
-        void ShowGroopAchievements(TypeCampaign groopCampain, FSMStates groopFsmState)
-        {
-            LoadAchievementState(groopCampain);
+        void ShowGroopAchievements(TypeCampaign groopCampain, FSMStates groopFsmState, AchievementSnapshot liveState)
+        {
+            // The current campaign's group uses the live copy so unsaved progress is displayed too.
+            if (liveState != null && liveState.campaign == groopCampain)
+                RestoreLiveState(liveState);
+            else LoadAchievementState(groopCampain);
             FSMCore.SetStateOn(groopFsmState, this);
             var achievements = GetComponents<BaseGameAchievement>();
             foreach (var achievement in achievements)
